The check for leaving the parlour with an unfinished sequence covers only one case: a single pet done. Leaving after two or three pets, including one short of the end, is untested, so an exit that celebrated too early would pass. The case also says nothing about the girls, the freestyle indicator or the completion log line. Nor does anything cover a player who has already finished once and then leaves a later sequence early. Cover each unfinished length and that returning player, and keep every present check, so that a premature celebration or a lost completion is caught.

The unfinished case marks exactly one pet, `petSequence[0]`, and then sets `CurrentLocation` to `ExitParlour`. That is the easiest unfinished state to get right. The interesting one is the last step before the end, where an off-by-one in the exit's decision would show. If the sequence holds four pets, as it probably does, an exit that celebrated at three would satisfy every assertion there today.

The cause lies in the helpers. `FinishSequence` walks the whole of `petSequence` and leaves, so it can only express a finished visit, and the unfinished test has to spell out its own marking and its own departure. What I want is one helper that takes the number of pets done before leaving. `LeaveAfter(pets)` takes that many from the front of the sequence, marks them and sets the location. `FinishSequence` keeps its name and meaning by passing the full length, so its existing calls do what they did. `System.Linq` already serves `Heard`, so `Take` needs nothing new.

For the unfinished lengths I prefer a theory with 1, 2 and 3 over a loop inside one fact. Each length then arrives in its own scene, and a failure names the length that broke. Since those numbers are fixed, I also assert that `pets` is below `petSequence.Length`. Should the sequence ever become three long, the last case would otherwise turn into a finished visit and fail for a confusing reason. I leave out zero: the helper's comment says the Book marks a pet as its session starts, so leaving with none marked is not an ordinary path, and I do not want to pin behaviour nobody has decided.

Taking the values through: at present the only input is one pet, and the test expects the pet back at `Pets/Start`, the collection at `Vector3.up * 1000f` and no confetti. With `pets` at 1 the new lines mark the same first pet and ask for the same things. With `pets` at 3 they mark the first three, and an exit that compared against one too few would play the confetti and fail at once, where today it goes unnoticed.

The unfinished case should also say what does not happen. I add that the worker is neither at her completion spot nor playing `nina@dance`, that `doShowFreestyleIndicator` stays false, and that the completion line is never heard. I also check that the white overlay is at 0 before `ZoomComplete`. The present check that it reaches 1 within 1.1 seconds means more when it is known to start clear. The log text is now needed in three places, so it becomes a constant; a mistyped copy in a check for zero would pass silently.

The returning player needs a separate fact, because it starts from a finished visit. It finishes once, runs through to the menu, then leaves one pet short of a second finish. The completion must still be set, the line must have been heard exactly once, and the collection must be up at 1000 again. This also catches a pet count that is not cleared after the first finish, since leftovers plus the new pets could look like a complete sequence.

For the confetti in that fact I check that it is not both playing and emitting, instead of checking `isPlaying` alone. After a real celebration the system may still count as playing while its last particles die out, and that is not a new celebration. The first run is 6.1 seconds because a finished visit probably holds its celebration before fading. The second is 2.1, the sum of the two runs the unfinished case already uses, so an unwanted celebration delay would leave the player short of the menu.

One assumption still has to be checked: that `StoryScene.Arrive` starts each test with a fresh account and a fresh record of external calls. The existing expectation of exactly one completion line probably relies on that already, but a second test that finishes as `tester` leans on it harder. No production behaviour changes.

@@ -9,9 +9,14 @@
 
 	static int Heard(string line) { return Application.ExternalCalls.Count(c => c == "DebugLog(" + line + ")"); }
 
+	// logged when completion is recorded
+	const string COMPLETED = "-------------'Completed' set to true";
+
+	static void FinishSequence() { LeaveAfter(StoryScene.Data.petSequence.Length); }
+
 	// the Book marks each pet done as its session starts, then follows Exit Parlour
-	static void FinishSequence() {
-		foreach (int pet in StoryScene.Data.petSequence) StoryScene.Data.CompletedPet((Pet.EPet)pet);
+	static void LeaveAfter(int pets) {
+		foreach (int pet in StoryScene.Data.petSequence.Take(pets)) StoryScene.Data.CompletedPet((Pet.EPet)pet);
 		StoryScene.Flow.CurrentLocation = "ExitParlour";
 	}
 
@@ -49,25 +54,54 @@
 		Assert.True(confetti.enableEmission);
 		Assert.False(StoryScene.Menu.doShowFreestyleIndicator);
 		StoryScene.Settle();
-		Assert.Equal(1, Heard("-------------'Completed' set to true"));
+		Assert.Equal(1, Heard(COMPLETED));
 	}
 
-	[Fact]
-	public void AnUnfinishedSequenceSendsThePetBackAndFadesAtOnce() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnUnfinishedSequenceSendsThePetBackAndFadesAtOnce(int pets) {
 		GamesMaker maker = StoryScene.Arrive();
 		ExitParlour exit = StoryScene.Exit;
+		Assert.True(pets < StoryScene.Data.petSequence.Length);
 		maker._pet.transform.position = Vector3.one;
-		StoryScene.Data.CompletedPet((Pet.EPet)StoryScene.Data.petSequence[0]);
 
-		StoryScene.Flow.CurrentLocation = "ExitParlour";
+		LeaveAfter(pets);
 		Assert.Equal(Spawn(maker, "Pets/Start"), maker._pet.transform.position);
 		Assert.Equal(Vector3.up * 1000f, exit.petCollection._object.gameObject.transform.position);
 		Assert.False(GameObject.Find("Confetti").GetComponent<ParticleSystem>().isPlaying);
+		Assert.NotEqual(Spawn(maker, "Girls/Complete [Worker]"), maker.girl_worker.position);
+		Assert.False(maker.girl_worker.animation.IsPlaying("nina@dance"));
 		Assert.False(Facades<UserAccountFacade>.Instance.hasCompleted);
+		Assert.False(StoryScene.Menu.doShowFreestyleIndicator);
+		Assert.Equal(0, Heard(COMPLETED));
+		Assert.Equal(0f, exit.white._object.alpha);
 		StoryScene.ToScreen("ExitParlour", "ZoomComplete");
 		Scene.Run(1.1f, Player.FRAME);
 		Assert.Equal(1f, exit.white._object.alpha);
 		Scene.Run(1f, Player.FRAME);
 		Assert.Equal("MainMenu", StoryScene.Flow.CurrentLocation);
 	}
+
+	[Fact]
+	public void AnUnfinishedSequenceAfterAFinishedOneKeepsTheCompletionWithoutCelebrating() {
+		StoryScene.Arrive("tester");
+		ExitParlour exit = StoryScene.Exit;
+		ParticleSystem confetti = GameObject.Find("Confetti").GetComponent<ParticleSystem>();
+		FinishSequence();
+		StoryScene.ToScreen("ExitParlour", "ZoomComplete");
+		Scene.Run(6.1f, Player.FRAME);
+		Assert.Equal("MainMenu", StoryScene.Flow.CurrentLocation);
+
+		// one pet short of a second finish
+		LeaveAfter(StoryScene.Data.petSequence.Length - 1);
+		Assert.False(confetti.isPlaying && confetti.enableEmission);
+		Assert.Equal(Vector3.up * 1000f, exit.petCollection._object.gameObject.transform.position);
+		Assert.True(Facades<UserAccountFacade>.Instance.hasCompleted);
+		Assert.Equal(1, Heard(COMPLETED));
+		StoryScene.ToScreen("ExitParlour", "ZoomComplete");
+		Scene.Run(2.1f, Player.FRAME);
+		Assert.Equal("MainMenu", StoryScene.Flow.CurrentLocation);
+	}
 }
